The test harness can only reach objects by type. `Harness.Find<T>()` returns the first active component of that type anywhere in the scene, so a test cannot point at one particular button or label when the scene holds several of the same kind. The `show` command already names objects by their place in the scene, such as `Canvas/PlayerScene/BrainScoreText`. Tests should be able to find, tap and aim at an object by that same name. A wrong name should fail with a message that lists the names that do exist.

Right now the harness has two ways to get at the scene. `Find<T>()` walks the active objects and returns the first component of type `T`. `All<T>()` returns every active one. Both work only by type. That is fine for singletons like `HUDDisplay` or `GameController`. It breaks down for UI: a menu canvas has many buttons and text components, and which one comes first depends on the engine's object order. A test that wants to tap a specific button has no clean way to pick it.

The player's own output already names objects. The `show` command prints lines such as `Canvas/PlayerScene/BrainScoreText "0"`, which appears to be the chain of object names from the root down, joined with slashes. The natural fix is to let tests use those same strings. Then a test author can read the `show` output and use the exact name they see.

I also considered a predicate overload, something like `Find<T>(Func<T,bool>)`, since the existing `Find` already filters with a lambda. It is more general, but each test would have to rebuild the path logic or compare names by hand. It would also not match what `show` prints. A path lookup fits the harness's purpose, which is driving the console player the way a person reading its screen would.

The change has four parts. First, a `PathOf(Component)` helper builds the slash-joined name. It starts from `c.transform.name` and prepends each `parent.name` until the parent is null. This probably matches the way `show` builds its paths, because that output begins at `Canvas`, a root object. That still has to be checked against the player's printing if a scene nests under an unnamed root.

Second, `Find<T>(string path)` returns the first component from `All<T>()` whose path equals the string, or null. Returning null keeps it consistent with the existing `Find<T>()`. Beside it, `Get<T>(string path)` throws `InvalidOperationException` when nothing matches. Its message names the type and path and lists every active path that holds a `T`. A mistyped path then shows the right spelling in the test output, instead of surfacing later as a null reference.

Third and fourth, `Tap(string path)` and `TapOn(string path)` wrap the existing `Tap(Component)` and `TapOn(Component)`. They pass `Get<Transform>(path)`. Every object has a transform, so the lookup does not depend on what else the object carries. The position logic stays in the existing methods, so screen-space taps for UI and camera projection for 3D objects keep working exactly as now. `Tap` still runs the command and returns nothing. `TapOn` still returns the command string for the caller to run.

Here is an example. Say a scene has two active objects with a `Text` component, and the score label is the second in engine order. Today `Find<Text>()` returns the first one, whatever that is. With the change, `Find<Text>("Canvas/PlayerScene/BrainScoreText")` returns the score label. `Find<Text>("Canvas/Player/BrainScoreText")` returns null. `Tap("Canvas/Player/BrainScoreText")` throws, with a message like `No active Transform at "Canvas/Player/BrainScoreText"; there are: Canvas, Canvas/PlayerScene, ...`.

On edge cases: `All<T>` already skips inactive objects, so hidden panels with the same path do not match. If two siblings share a name, the first in engine order wins, just as with `Find<T>()`. Overload resolution is safe: existing calls such as `Find<GameController>()` and `Tap(component)` bind as before, and only a bare `null` argument would become ambiguous. A test should cover a valid path returning the expected component, a tap by path landing on the same place as a tap by component, and a bad path failing with a message that contains the valid paths.

@@ -52,10 +52,23 @@
 
 	public static List<T> All<T>() => Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToList();
 
+	/// <summary>The place of an object in the scene as the show command prints it, such as "Canvas/PlayerScene/BrainScoreText".</summary>
+	public static string PathOf(Component c)
+	{
+		Transform t = c.transform;
+		string path = t.name;
+		while ((t = t.parent) != null)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	public static int Score => Find<HUDDisplay>().score;
 
 	/// <summary>Taps a UI object where it is on the screen.</summary>
 	public static void Tap(Component c) => Run(FormattableString.Invariant($"tap {c.transform.position.x} {c.transform.position.y}"));
+
+	/// <summary>Taps the UI object at the path that the show command prints for it.</summary>
+	public static void Tap(string path) => Tap(Get<Transform>(path));
 
 	/// <summary>The tap command on a 3D object where the main camera shows it.</summary>
 	public static string TapOn(Component c)
@@ -64,5 +77,20 @@
 		return FormattableString.Invariant($"tap {p.x:0} {p.y:0}");
 	}
 
+	/// <summary>The tap command on the 3D object at the path that the show command prints for it.</summary>
+	public static string TapOn(string path) => TapOn(Get<Transform>(path));
+
 	public static T Find<T>() where T : Component => Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+	/// <summary>The active component on the object at the path, or null if there is none.</summary>
+	public static T Find<T>(string path) where T : Component => All<T>().FirstOrDefault(c => PathOf(c) == path);
+
+	/// <summary>The active component on the object at the path; fails, naming the paths that have one, if there is none.</summary>
+	public static T Get<T>(string path) where T : Component
+	{
+		T found = Find<T>(path);
+		if (found == null)
+			throw new InvalidOperationException($"No active {typeof(T).Name} at \"{path}\"; there are: " + string.Join(", ", All<T>().Select(c => PathOf(c))));
+		return found;
+	}
 }
